Simplify how RuleBase turns a rule text into its parts. At present the constructor fills two collections in different ways, one of them created on demand inside the loop. The splitting method runs one position past the end of the text and does the scanning, trimming and dropping of blanks in a single branch. That makes a small piece of parsing hard to follow and easy to break. We want the same parsing in a plainer form. Every rule text must give the same parts in the same order, and multiArgFunctions must still be null when there are none.

The constructor walks over what SplitParts yields and sorts each part into one of two places. A part that RegexFunction matches and that contains PartSeparator goes to multiArgFunctions; everything else goes to parts. The rule itself is one condition, but it is buried: parts is ready from its field initializer, multiArgFunctions is created by a null check in the loop, and a continue keeps the two cases apart. A reader has to follow all of that to learn that this is a plain two-way division.

SplitParts has a similar problem. Its loop runs while i is at most source.Length, so that the last piece can share the branch used for separators. The price is the i == source.Length test, which must come first because source[i] would be out of range there. The same branch also trims the piece, checks that it is not empty, moves start and continues, so the bracket counting below it only reads correctly once one has seen that continue. Finding the boundaries and cleaning the pieces are separate concerns, and I want them separate.

For the scanning I keep a character loop, but it stops at the last real character and the final piece is returned after the loop. The separator case and the two bracket cases then form one if/else chain with no continue. Trimming and dropping blanks move to SplitParts as a Select and a Where over the raw pieces. A regular expression for splitting would look shorter, but the depth counter handles nesting and stray closing brackets in a way that a pattern would only obscure. The depth > 0 check therefore stays exactly as it is.

For the constructor I use ToLookup with the existing condition as the key. It evaluates the condition once per part and keeps each group in source order, and asking for a key that never occurred gives an empty sequence, not an exception. Two Where calls would need either the condition twice or a materialised list in between. Since parts is now assigned in the constructor, its field initializer would only build a set to throw away, so that goes too.

The one thing I must not tidy away is the null. The comment on multiArgFunctions says it is null when the rule text has none, and derived code probably tests for that, so the constructor sets a list only when the group has something in it. Duplicates also behave as before: the set drops repeated plain parts, while the list keeps repeated functions. Rule calls PeekFirstArrayRule to work out isArray, presumably in its own constructor; the base constructor has finished by then, so parts is already filled.

Take "[n];sum;F(a;b)". Today the separators at depth 0 end the pieces "[n]" and "sum", the one inside F is skipped at depth 1, and the extra pass at i equal to the length yields "F(a;b)". The first two land in parts and the last in multiArgFunctions, given that RegexFunction accepts a name followed by bracketed arguments, as its name suggests. In the new form the loop yields the first two, the return after it yields "F(a;b)", and the lookup puts them in the same places.

Blank pieces matter as well, because Rule.UnionWith joins ToString() and its argument with ";", so an empty rule produces a text such as ";sum". Today the empty first piece fails the length check and only "sum" comes out. In the new form the scanner does yield an empty piece, and the Where drops it. With "sum;" the start index ends up equal to the length, which is 4; Substring accepts that and gives an empty string, which is dropped too. A null or empty source still yields nothing, now through Enumerable.Empty. System.Linq supplies everything new here.

Tests should pin down the division of "[n];sum;F(a;b)", including order, and a null multiArgFunctions for "[n];sum". They should also cover leading, trailing and doubled separators, spaces around parts, and null and empty sources. Two unbalanced texts are worth adding: "a);b" gives "a)" and "b" because a stray closing bracket leaves the depth at 0, while "F(a;b" stays one piece because the depth never returns to 0. Both hold before and after, so the same tests can be written first and should pass on either form.

@@ -23,7 +23,7 @@
         /// </summary>
         public static Regex RegexArray = new Regex(@"^\[[^\[\]]+\]$", RegexOptions.Compiled);
 
-        protected HashSet<string> parts = new HashSet<string>();
+        protected HashSet<string> parts;
 
         /// <summary>
         /// Functions with arguments separated by ";", or null when the rule text has none.
@@ -32,47 +32,38 @@
 
         protected RuleBase(string source)
         {
-            foreach (var part in SplitParts(source))
-            {
-                if (RegexFunction.IsMatch(part) && part.IndexOf(PartSeparator) >= 0)
-                {
-                    if (multiArgFunctions == null)
-                    {
-                        multiArgFunctions = new List<string>();
-                    }
-
-                    multiArgFunctions.Add(part);
-                    continue;
-                }
-
-                parts.Add(part);
-            }
+            var byMultiArg = SplitParts(source).ToLookup(p => RegexFunction.IsMatch(p) && p.IndexOf(PartSeparator) >= 0);
+            parts = new HashSet<string>(byMultiArg[false]);
+            multiArgFunctions = byMultiArg[true].Any() ? byMultiArg[true].ToList() : null;
         }
 
         private static IEnumerable<string> SplitParts(string source)
         {
             if (string.IsNullOrEmpty(source))
             {
-                yield break;
+                return Enumerable.Empty<string>();
             }
 
+            return SplitOutsideBrackets(source)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// The raw pieces between separators outside brackets, untrimmed and possibly empty.
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideBrackets(string source)
+        {
             int depth = 0;
             int start = 0;
-            for (int i = 0; i <= source.Length; i++)
+            for (int i = 0; i < source.Length; i++)
             {
-                if (i == source.Length || (source[i] == PartSeparator && depth == 0))
+                if (source[i] == PartSeparator && depth == 0)
                 {
-                    var part = source.Substring(start, i - start).Trim();
-                    if (part.Length > 0)
-                    {
-                        yield return part;
-                    }
-
+                    yield return source.Substring(start, i - start);
                     start = i + 1;
-                    continue;
                 }
-
-                if (source[i] == '(' || source[i] == '[')
+                else if (source[i] == '(' || source[i] == '[')
                 {
                     depth++;
                 }
@@ -81,6 +72,8 @@
                     depth--;
                 }
             }
+
+            yield return source.Substring(start);
         }
 
         /// <summary>
